The camera handles walls badly because it only checks the space in front of its own view. Close to a thin wall, the view can jump onto or through it. A third-person position set further back can stay behind a wall that hides the character, and the drone can fly straight through walls. We want the character-bound views, apart from Eye mode, to stay on the character's side of any wall, with a little room to spare. The drone should start on that side too, stop at walls and slide along them. Speeds and keys stay as they are.

The wall correction today is built around where the camera looks, not around where the character is. CorrectPoseByWalls takes the anchor point, goes CollideOffset, which is 2 units, along the anchor's forward direction, and casts a ray from there back to the anchor. Whatever it hits on the Walls layer becomes the new anchor position. The character's own position never enters into it, except as the frame for converting coordinates.

That works in one situation: the third-person default of (0, 1.5, -2) with a level view. The ray then starts directly above the character's origin and runs back to the camera, so a wall behind the character is found from the correct side. The length of 2 happens to match the distance of 2. As soon as the view tilts or turns relative to the character, or the distance changes, the start of the ray is just some point in space.

The clearest failure is the one the existing comment describes as an example. A thin wall 1.2 units ahead moves the anchor forward about 1.2 units, because the ray starts beyond the wall and comes back onto its far face. For a camera sitting near the head and looking at that wall, nothing was in the way, yet the view ends up on the wall's other side. A camera that looks back at the character, which is probably what Selfie does, has the mirrored problem: a wall just behind the character lies within those 2 units, so the camera can be thrown past the character onto it.

The opposite failure is a missed wall. MyLocalCharacterEntity passes positions to OverrideThirdPersonPosition, so the distance is not fixed at 2. With an override of (0, 1.5, -4) and a level view, the ray covers only local z from -2 to -4. A wall 1.2 units behind the character is outside that span, and the camera stays behind it with the character hidden.

The question the correction has to answer is whether a wall stands between the character and the camera. So I sweep from a point inside the character to the wanted anchor point, and stop at the first wall. The view direction drops out completely, and the sweep length follows the actual distance, so overrides need no special treatment. Simply lengthening CollideOffset would catch the override case but make the jumps through walls ahead worse, which is why I don't tune the existing ray.

The starting point becomes a serialized field, _wallPivotPosition, defaulting to (0, 1.5, 0). It sits beside the other local positions because it is the same kind of value and depends on the character's build. Components already saved in scenes have no stored value for it, so Unity leaves them with the initializer. Whether 1.5 suits every pose, such as a seated one, still has to be checked in the scenes.

I use a sphere cast instead of a plain ray. The ray places the anchor exactly on the wall surface, where the near clip plane can cut into the wall. A sphere with a radius of 0.2 keeps the camera centre off the surface, and it also catches corners that a thin ray slips past. On top of that I stop 0.02 short of contact. This matters most for the drone, since a Unity sphere cast ignores colliders that the sphere already overlaps at its start, and a drone resting in exact contact could pass through on the next frame.

Two examples show the difference. Take the default third-person position, a level view and a wall 1.2 units behind the character. Now the ray hits at z = -1.2 and the anchor sits on the wall. With the sweep, the sphere touches after 1.0 units, gives back 0.02, and the anchor rests at z = -0.98. With the override at -4, the present ray misses and the anchor stays at -4, while the sweep gives -0.98 again. For a wall ahead of a camera near the head, the sweep ends before reaching the wall, so the position is left alone.

Drone mode needs a different rule. A wall between the drone and the character is perfectly normal once the drone has flown round a corner, and pulling it back to the character would be wrong. So UpdateCameraAnchorPose leaves the drone's pose uncorrected, just as it does for Eye mode, and the walls act on the drone's movement instead. This also ends the present oddity where the displayed anchor jumps to a wall ahead while _dronePosition itself stays behind, because the correction only touches the local pose.

At the moment MoveDrone adds up to six separate steps to _dronePosition with nothing in their way. To sweep the movement I need the total displacement for the frame, so the key pairs are combined into one offset first. I deliberately do not normalize it: keys held together still add up, opposite keys still cancel, and the speeds of 6 and 20 keep their meaning. Sweeping the whole step also means a slow frame cannot carry a boosted drone through a thin wall.

Stopping dead at every touch would make flying along a wall unpleasant, so the unused part of the step is projected onto the wall plane and swept a second time. Say the drone is 0.25 units from a wall, and forward and right each ask for 0.1 units. Today it moves the full 0.1 forward. With the sweep it goes about 0.036 forward, ending a little over 0.21 from the surface, and still gets its full 0.1 to the right. In an inner corner the second sweep meets the other wall and halts there, so one slide per frame is enough.

The drone's starting position needs the same care. CameraCurrentModeHandler puts it at (0, 2.5, -2) relative to the character without asking about walls, so with a wall close behind, the drone would begin on the far side and then be kept there by the new blocking. Sweeping from the same pivot to that point starts it on the character's side. If nothing is in the way, it begins exactly where it does today.

Some limits remain. If the pivot itself is closer to a wall than the sphere's radius, the cast does not see that wall and the pose stays uncorrected; the character's own collider probably prevents that in normal play. The same engine rule has a helpful side for the drone, since one that somehow ends up overlapping a wall can still fly out. A camera near the head may also be drawn slightly towards the head when the character stands right against a wall, which I prefer to looking through it. The file's header and the comment on the drone's start describe the old behaviour, so both have to follow.

Tests should pin down the geometry with simple box colliders on the Walls layer: a wall behind the character at the default distance and at an overridden one, a thin wall ahead that must leave the anchor alone, and Eye mode staying uncorrected. For the drone I want a head-on approach that halts and stays halted over several frames, an angled approach that keeps its sideways travel, a start with a wall close behind, and a long boosted step against a thin wall. A drone in open space should move exactly as far as it does now.

@@ -4,7 +4,8 @@
  * switches to the new default only in person modes, and a current-mode change resets the field of
  * view and, in drone mode, seeds the drone position. Each frame the component applies zoom to the
  * field of view and builds a local pose from the current mode and spin input. It then pulls that
- * pose in front of walls, except in Eye mode, and finally moves the drone by keys.
+ * pose towards the character when a wall stands between them, except in Eye and drone modes, and
+ * finally moves the drone by keys, stopping it at walls.
  */
 using PrinoNo.AssFramework.App.Modules.Cameras;
 using PrinoNo.AssFramework.App.Modules.PlayerLoop;
@@ -17,9 +18,14 @@
 namespace SelviVio.App.Modules.Character.Components.My {
     public class Watcher : MonoBehaviour {
         /// <summary>
-        /// Length of the ray that CorrectPoseByWalls casts back toward the anchor.
-        /// </summary>
-        private const float CollideOffset = 2f;
+        /// Radius of the sphere swept against walls, which is the room kept around the camera.
+        /// </summary>
+        private const float WallClearance = 0.2f;
+        /// <summary>
+        /// Extra gap left before contact. A sphere cast ignores colliders it overlaps at its start,
+        /// so a sphere resting exactly on a wall could pass through it on the next sweep.
+        /// </summary>
+        private const float WallSkin = 0.02f;
         private const float DroneSpeed = 6f;
         private const float DroneBoostedSpeed = 20f;
         /// <summary>
@@ -35,6 +41,10 @@
         /// </summary>
         [SerializeField] private Vector3 _defaultThirdPersonPosition = new Vector3(0, 1.5f, -2f);
         [SerializeField] private Vector3 _selfiePosition = new Vector3(0, 1.6f, 1.25f);
+        /// <summary>
+        /// Point inside the character, in its local space, from which walls are looked for.
+        /// </summary>
+        [SerializeField] private Vector3 _wallPivotPosition = new Vector3(0, 1.5f, 0);
         [SerializeField] private Vector3 _droneDefaultPosition = new Vector3(0, 2.5f, -2f);
         [SerializeField] private Transform _transformCharacter;
         [SerializeField] private Transform _transformCameraAnchor;
@@ -86,8 +96,11 @@
             ResetCameraFov();
             if (CamerasModule.IsDroneMode) {
                 // With the default (0, 2.5, -2), the drone starts 2.5 units up and 2 units behind
-                // the character along the character's own axes.
-                _dronePosition = _transformCharacter.TransformPoint(_droneDefaultPosition);
+                // the character along the character's own axes. A wall on the way there from the
+                // character stops it earlier, so it never starts on the far side.
+                var pivotPoint = _transformCharacter.TransformPoint(_wallPivotPosition);
+                var startPoint = _transformCharacter.TransformPoint(_droneDefaultPosition);
+                IsStoppedByWalls(pivotPoint, startPoint, out _dronePosition, out _);
             }
         }
 
@@ -111,7 +124,9 @@
             var localPoseRotation = GetAnchorLocalRotation();
             var localPose = new Pose(localPosePosition, localPoseRotation);
             
-            if (CamerasModule.CurrentMode != CameraMode.Eye) {
+            // Walls stop the drone while it moves, and it may rightly be out of the character's
+            // sight, so its pose is not pulled back here.
+            if (CamerasModule.CurrentMode != CameraMode.Eye && CamerasModule.CurrentMode != CameraMode.Drone) {
                 CorrectPoseByWalls(ref localPose);
             }
 
@@ -168,16 +183,38 @@
             return Quaternion.Inverse(_transformCharacter.rotation) * extraAnchor.rotation; 
         }
 
+        /// <summary>
+        /// Sweeps a sphere of WallClearance radius between two world points. Returns true if a
+        /// Walls-layer collider stops it, giving the point where its center halts and the wall
+        /// normal there. Otherwise stopPosition is the target itself.
+        /// </summary>
+        private static bool IsStoppedByWalls(Vector3 origin, Vector3 target, out Vector3 stopPosition, out Vector3 wallNormal) {
+            var path = target - origin;
+            var distance = path.magnitude;
+
+            if (distance > 0) {
+                var direction = path / distance;
+                if (Physics.SphereCast(origin, WallClearance, direction, out var hit, distance + WallSkin, (int)Layers.Walls)) {
+                    stopPosition = origin + direction * Mathf.Max(0, hit.distance - WallSkin);
+                    wallNormal = hit.normal;
+                    return true;
+                }
+            }
+
+            stopPosition = target;
+            wallNormal = Vector3.zero;
+            return false;
+        }
+
         private void CorrectPoseByWalls(ref Pose localPose) {
-            var characterAnchorPoint = _transformCharacter.TransformPoint(localPose.position);
-            var cameraAnchorDirection = _transformCharacter.TransformDirection(localPose.forward);
-            
-            // The ray starts CollideOffset ahead of the anchor along its forward direction and
-            // runs back to the anchor. If a Walls-layer collider lies in that span, the anchor
-            // moves to the hit on the wall surface facing the point ahead. For example, a thin
-            // wall 1.2 units ahead brings the anchor forward about 1.2 units.
-            if (Physics.Raycast(characterAnchorPoint + cameraAnchorDirection * CollideOffset, -cameraAnchorDirection, out var hit, CollideOffset, (int)Layers.Walls)) {
-                localPose.position = _transformCharacter.InverseTransformPoint(hit.point);
+            var pivotPoint = _transformCharacter.TransformPoint(_wallPivotPosition);
+            var anchorPoint = _transformCharacter.TransformPoint(localPose.position);
+
+            // Only walls between the character and the anchor count, wherever the camera looks.
+            // For example, with the anchor 2 units straight behind the pivot, a wall 1.2 units
+            // behind it brings the anchor to 0.98 units.
+            if (IsStoppedByWalls(pivotPoint, anchorPoint, out var stopPosition, out _)) {
+                localPose.position = _transformCharacter.InverseTransformPoint(stopPosition);
             }
         }
 
@@ -195,29 +232,34 @@
 
             // U/J, K/H and I/Y move along the anchor's forward, right and up axes. Keys held
             // together add up, so opposite keys cancel out.
-            if (UnityEngine.Input.GetKey(KeyCode.U)) {
-                _dronePosition += distance * _transformCameraAnchor.forward;
-            }
-
-            if (UnityEngine.Input.GetKey(KeyCode.J)) {
-                _dronePosition -= distance * _transformCameraAnchor.forward;
-            }
-            
-            if (UnityEngine.Input.GetKey(KeyCode.K)) {
-                _dronePosition += distance * _transformCameraAnchor.right;
-            }
-            
-            if (UnityEngine.Input.GetKey(KeyCode.H)) {
-                _dronePosition -= distance * _transformCameraAnchor.right;
-            }
-            
-            if (UnityEngine.Input.GetKey(KeyCode.I)) {
-                _dronePosition += distance * _transformCameraAnchor.up;
-            }
-            
-            if (UnityEngine.Input.GetKey(KeyCode.Y)) {
-                _dronePosition -= distance * _transformCameraAnchor.up;
-            }
+            var direction = GetKeyAxis(KeyCode.U, KeyCode.J) * _transformCameraAnchor.forward
+                + GetKeyAxis(KeyCode.K, KeyCode.H) * _transformCameraAnchor.right
+                + GetKeyAxis(KeyCode.I, KeyCode.Y) * _transformCameraAnchor.up;
+            var target = _dronePosition + distance * direction;
+
+            if (!IsStoppedByWalls(_dronePosition, target, out var stopPosition, out var wallNormal)) {
+                _dronePosition = target;
+                return;
+            }
+
+            // The rest of the step slides along the wall. The second sweep halts the drone if
+            // another wall stands in the way, as in an inner corner.
+            var slide = Vector3.ProjectOnPlane(target - stopPosition, wallNormal);
+            IsStoppedByWalls(stopPosition, stopPosition + slide, out _dronePosition, out _);
+        }
+
+        private static float GetKeyAxis(KeyCode positiveKey, KeyCode negativeKey) {
+            var axis = 0f;
+
+            if (UnityEngine.Input.GetKey(positiveKey)) {
+                axis += 1f;
+            }
+
+            if (UnityEngine.Input.GetKey(negativeKey)) {
+                axis -= 1f;
+            }
+
+            return axis;
         }
 
         private static void CameraDefaultModeHandler() {
